The search for control persons by OGRN handles a failure in two separate handlers that build the same wrapped exception with the same text, and the check for a BadRequest answer is one long condition that tests and casts the response inline. The two copies can drift apart. The token-only constructor likewise spells out the base arguments by itself. Please simplify this so that each rule stands in one place, and have the method's documentation say when callers get an empty list and when an exception. Results, exception type, message text and inner exception must stay as they are.

SearchControlPersons has two handlers after its try block. The first takes a WebException, returns an empty list when the response is an HttpWebResponse with status BadRequest, and otherwise throws a new Exception with a fixed Russian message and the caught exception inside. The second takes every other exception and throws exactly the same thing. So there are really only two outcomes, an empty list or one wrapped error, but the second is written twice.

The cause is that the type of the exception is used to pick a handler, although it only matters for the BadRequest question. Once a WebException turns out not to be a BadRequest, it needs the same treatment as anything else, and since one catch clause cannot fall into its sibling, the throw had to be repeated. If someone rewords the message in one handler only, callers will see different texts depending on whether the network or the parser failed.

I want a single catch of Exception that asks one question and then either returns the empty list or throws. The question moves to a private static method, IsBadRequest, which takes the exception, returns false if it is not a WebException, and otherwise looks at the response. That also removes the awkward condition that tests ex.Response with is and then casts the same property again to read StatusCode. One as conversion and a null check say the same.

Sharing only the message through a constant would be smaller, but it leaves two handlers with the same shape and the same throw. An exception filter with a when clause would also work and reads nicely. However, it needs a newer language version, and the cast-after-is style suggests the code is probably kept to older syntax. Since a single handler with an if is enough, I have no reason to depend on that.

Take a WebException whose response is an HttpWebResponse with status 400. At present the first handler matches, the condition is true and the caller gets an empty list. With the single handler, IsBadRequest finds the WebException, converts the response, compares the status with BadRequest and returns true, so the caller gets an empty list again. With status 500 the present condition is false and the first throw runs; afterwards IsBadRequest returns false and the one remaining throw runs, with the same message and the same WebException as InnerException.

The less obvious inputs come out the same too. A WebException with no response, as on a timeout, fails the is test today and gets wrapped; under the new check the as conversion gives null and the result is false, so it is still wrapped. A FormatException from the parser goes to the second handler today; in the helper it is not a WebException, so it is wrapped with the same text. Exceptions derived from WebException match both the present catch clause and the as conversion, so they do not change sides. The url is built before the try block, and I leave it there, so a failure in that line still reaches the caller unwrapped.

The token-only constructor passes string.Empty, the token and null straight to the base. I want it to go through the two-argument constructor instead, so the choice of null for the third base argument is made once. This relies on the two-argument constructor handing its values to the base with null as well. I read it that way, but it deserves a second look in review, because the chaining is only neutral if that holds. A form in the program already creates the object with a server address and a token, then calls SearchControlPersons with an OGRN, and neither signature changes for it.

The documentation is the other part. The returns text only says that a list comes back, while the rule about 400 and everything else sits in an English comment inside the handler. That rule is what a caller has to know, so I put it in the returns text and an exception entry, and drop the inner comment, which would otherwise state it a second time. The short Russian comment beside the empty list stays, because it explains that particular line.

Tests should pin down the outcomes rather than the structure: an empty, non-null list for a 400 answer, and a wrapped exception for another status, for a WebException without a response and for a non-web exception. The wrapped cases should compare the message and check that InnerException is the very object that was thrown. Getting there probably needs a local stub server or a substitute for the request call, so whether the base class allows the latter still has to be checked.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="token">Токен по подписке Пробили.ру.</param>
         public SubsidiaryAPI(string token)
-            : base(string.Empty, token, null)
+            : this(string.Empty, token)
         {
         }
 
@@ -42,7 +42,11 @@
         /// Возвращает список КДЛ по ОГРН должника
         /// </summary>
         /// <param name="ogrn">ОГРН должника</param>
-        /// <returns>Список КДЛ</returns>
+        /// <returns>Список КДЛ; пустой список, если сервер ответил BadRequest</returns>
+        /// <exception cref="Exception">
+        /// Запрос завершился любой другой ошибкой или ответ не удалось разобрать.
+        /// Исходное исключение доступно в InnerException.
+        /// </exception>
         public IEnumerable<MimelioControlPerson> SearchControlPersons(string ogrn)
         {
             string url = string.Format("/ama/egrulxml?ogrn={0}&token={1}", ogrn, Token);
@@ -53,11 +57,9 @@
                 var parser = new ControlPersonsParser();
                 return parser.GetControlPersons(answer);
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                // Only a 400 answer counts as "no control persons found"; any other failure,
-                // including a parse error, is rethrown wrapped.
-                if (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.BadRequest)
+                if (IsBadRequest(ex))
                 {
                     // если сервер вернул BadRequest (ошибка получения КДЛ по ОГРН), то отдаём пустой список
                     return new List<MimelioControlPerson>();
@@ -65,10 +67,23 @@
 
                 throw new Exception("Ошибка при получении списка КДЛ по ОГРН должника", ex);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Проверяет, что исключение вызвано ответом сервера BadRequest.
+        /// </summary>
+        /// <param name="ex">Перехваченное исключение</param>
+        /// <returns>true, если сервер ответил BadRequest; иначе false</returns>
+        private static bool IsBadRequest(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
             {
-                throw new Exception("Ошибка при получении списка КДЛ по ОГРН должника", ex);
+                return false;
             }
+
+            var response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.BadRequest;
         }
     }
 }
